The card tooltip can print a squad's, spell's or utility's mana cost in only two ways: the cost the card fills in from its own data, or a dash when the caller hides it. When a card currently costs something else, for example because it is discounted, the tooltip still shows the old number and misleads the player.

Let callers optionally supply the cost to print for these three card kinds. Zero must be a valid cost, and a negative one should read as zero. Hiding the cost still wins. Existing calls and relic cards keep behaving as they do now.

The three methods that matter here, AssignSquad, AssignSpell and AssignUtility, share one pattern. They initialise the card, call UpdateButtonWithAssignedData, and then, if showManaCost is false, write a dash into CardComponents.CostText.text. The only choice a caller has about the cost is therefore a boolean: the number that comes with the data, or no number at all.

That is too narrow once the price a player pays can differ from the price stored on the card. The Assign methods receive the data object and nothing that describes the current situation, so they have no way to know about a discount or a surcharge. The tooltip then prints the stored cost with full confidence, which is worse than a dash, because the player may plan around a wrong number.

A caller could work around this today by reaching through the preview card and setting the cost text after the Assign call. I don't want to encourage that. The comment in AssignSquad explains that the dash must come after UpdateButtonWithAssignedData to be the last value set, and that ordering is knowledge this class should keep to itself. Another way would be to hand in a modified data object, but the TG_SO_ prefix suggests shared assets, and altering those for the sake of a tooltip would probably leak into the rest of the game.

So I add an optional last parameter, manaCostOverride, of type int? and defaulting to null, to the three methods. Null means that the card keeps whatever it filled in. I prefer the nullable type to a magic value such as -1 because zero is a perfectly good price for a card, and a negative value can plausibly come out of a subtraction in the caller. With a sentinel, one of those cases would be silently misread.

The decision about which text to write is the same for all three kinds, so it goes into one private helper, GetReplacementCostText. It returns the dash when the cost is hidden, the given number when there is one, and null when the card's own text should stand. Each Assign method then assigns the text only if the result is not null. I keep the assignment itself in the methods, since the preview cards have different types and the helper only needs to produce a string. It also leaves a single place where the dash is spelled out, instead of three.

Two cases need a fixed rule. If a caller both hides the cost and supplies one, hiding wins: showManaCost set to false is a statement that no cost belongs on this card, and a caller that passes both should not reveal a number by accident. If the supplied cost is below zero, the helper clamps it with Mathf.Max, because a reduction larger than the price means that the card is free, and a minus sign in front of a mana cost would only confuse.

Take a spell whose own cost is 5. Today AssignSpell(spellData, true) leaves the card's own text, presumably "5", and AssignSpell(spellData, false) gives "-"; there is no call that gives "3". With the new parameter, AssignSpell(spellData, true, 3) gives "3", AssignSpell(spellData, true, 0) gives "0", and AssignSpell(spellData, true, -2) also gives "0". AssignSpell(spellData, false, 3) gives "-", and both of the two-argument calls give what they give now.

Compatibility is simple because the parameter is last and optional. TG_TooltipManager passes showManaCost positionally as the final argument to all three methods, so its calls still compile and reach the helper with a null override. Nothing in that class starts showing a changed cost by itself; it has to pass the number when it has one. Costs are probably whole numbers throughout the game, which still has to be checked before a caller is wired up.

A stale number should not be a concern either. The override is written only to the text, after the refresh, and the existing comment implies that UpdateButtonWithAssignedData sets that text again on each call. An override used for one card therefore should not survive into the next Assign on the same slot. Relic cards stay outside all this: their summary says that they take no cost flag and never replace their cost text, and I only extend that sentence so that it covers the new value as well.

A test should pin down the cost text after each of the three methods for no override, a positive override, zero, a negative value, and an override combined with a hidden cost. One more worth having assigns a card with an override and then another card of the same kind without one, and expects the second card's own cost. That last check guards the assumption about the refresh, which is the only part that rests on the inventory buttons.

@@ -3,7 +3,8 @@
  * `Assign` method activates exactly one slot and deactivates the other three, then initializes and
  * refreshes that card from the given data. Only squads also play a card animation and take a unit
  * model viewer. `Show` is called separately to scale and reveal the tooltip, so the content should
- * be assigned first.
+ * be assigned first. Squads, spells and utilities show their own mana cost unless the caller hides
+ * it or passes another cost to print. Only the cost text is replaced then, not the given data.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
     [SerializeField] private TG_RelicInventoryButton m_RelicPreviewCard;
     public TG_RelicInventoryButton RelicPreviewCard { get => m_RelicPreviewCard; set => m_RelicPreviewCard = value; }
 
-    public void AssignSquad(TG_SO_SquadData squadData, TG_UnitModelViewer unitModelViewer, bool showManaCost = true)
+    /// <summary>
+    /// Shows the squad card. `manaCostOverride` is the cost to print in place of the card's own one,
+    /// for example while the squad is cheaper than usual. Leave it null to keep the card's own cost.
+    /// It has no effect when `showManaCost` is false.
+    /// </summary>
+    public void AssignSquad(TG_SO_SquadData squadData, TG_UnitModelViewer unitModelViewer, bool showManaCost = true, int? manaCostOverride = null)
     {
         SquadPreviewCard.gameObject.SetActive(true);
         SpellPreviewCard.gameObject.SetActive(false);
@@ -30,15 +36,20 @@
         SquadPreviewCard.UpdateButtonWithAssignedData();
         SquadPreviewCard.PlayCardAnimation();
 
-        // The dash is written after `UpdateButtonWithAssignedData`, so it is the last value set on
-        // the cost text. This hides the mana cost while leaving the rest of the card filled.
-        if (!showManaCost)
+        // The replacement is written after `UpdateButtonWithAssignedData`, so it is the last value
+        // set on the cost text. This hides or changes the mana cost while leaving the rest of the
+        // card filled.
+        string costText = GetReplacementCostText(showManaCost, manaCostOverride);
+        if (costText != null)
         {
-            SquadPreviewCard.CardComponents.CostText.text = "-";
+            SquadPreviewCard.CardComponents.CostText.text = costText;
         }
     }
 
-    public void AssignSpell(TG_SO_SpellData spellData, bool showManaCost = true)
+    /// <summary>
+    /// Shows the spell card. The cost arguments work as in `AssignSquad`.
+    /// </summary>
+    public void AssignSpell(TG_SO_SpellData spellData, bool showManaCost = true, int? manaCostOverride = null)
     {
         SquadPreviewCard.gameObject.SetActive(false);
         SpellPreviewCard.gameObject.SetActive(true);
@@ -48,13 +59,17 @@
         SpellPreviewCard.Init(spellData, null);
         SpellPreviewCard.UpdateButtonWithAssignedData();
 
-        if (!showManaCost)
+        string costText = GetReplacementCostText(showManaCost, manaCostOverride);
+        if (costText != null)
         {
-            SpellPreviewCard.CardComponents.CostText.text = "-";
+            SpellPreviewCard.CardComponents.CostText.text = costText;
         }
     }
 
-    public void AssignUtility(TG_SO_UtilityCardData utilityCardData, bool showManaCost = true)
+    /// <summary>
+    /// Shows the utility card. The cost arguments work as in `AssignSquad`.
+    /// </summary>
+    public void AssignUtility(TG_SO_UtilityCardData utilityCardData, bool showManaCost = true, int? manaCostOverride = null)
     {
         SquadPreviewCard.gameObject.SetActive(false);
         SpellPreviewCard.gameObject.SetActive(false);
@@ -63,14 +78,35 @@
 
         UtilityPreviewCard.Init(utilityCardData, null);
         UtilityPreviewCard.UpdateButtonWithAssignedData();
-        if (!showManaCost)
+        string costText = GetReplacementCostText(showManaCost, manaCostOverride);
+        if (costText != null)
         {
-            UtilityPreviewCard.CardComponents.CostText.text = "-";
+            UtilityPreviewCard.CardComponents.CostText.text = costText;
         }
     }
 
     /// <summary>
-    /// Relic cards take no cost flag and never replace their cost text.
+    /// Returns the text that replaces the cost on a card, or null when the card keeps the cost it
+    /// has filled in itself. Hiding the cost wins over a given one.
+    /// </summary>
+    private string GetReplacementCostText(bool showManaCost, int? manaCostOverride)
+    {
+        if (!showManaCost)
+        {
+            return "-";
+        }
+
+        if (manaCostOverride.HasValue)
+        {
+            // A reduction larger than the cost itself reads as free, not as a negative number.
+            return Mathf.Max(0, manaCostOverride.Value).ToString();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Relic cards take no cost flag or cost value and never replace their cost text.
     /// </summary>
     public void AssignRelic(TG_SO_RelicData relicData)
     {
